The full column list and joins for exchange foods are written out three times: for all foods, for one subgroup and for one group. The relation between groups and subgroups appears a fourth time in the subgroup listing. All three food queries feed the same row mapping, so a column or join changed in one copy and missed in another breaks only one way of asking. Each of these pieces should be stated a single time. Every existing method must keep its name, signature and results, including an empty list for an unknown id.

ConsultarAlimentos, ConsultarAlimentosPorSubgrupo and ConsultarAlimentosPorGrupo each carry a complete SQL statement. The three statements select the same eight columns, from IdGrupo to MedidaCasera, start from G_Grupo, and join g_subgrupo and then G_ALIMENTOINTERCAMBIO under the same conditions. The first has no where clause, the second ends in a test on gs.Id and the third in a test on g.Id. That last line is the only real difference between them.

All three then hand their text to EjecutarConsulta together with ObtenerDatos, the one method that maps a row into a GabaDTO. So there is one mapping and three independent lists of columns that have to satisfy it. The aliases are the contract between the two sides, and today that contract is written three times with nothing to hold the copies together.

The cost shows up on the next change to the catalogue. Suppose a food gains another column and the mapping starts to read it. Someone who updates the unfiltered query and the one by group, but overlooks the one by subgroup, gets code that compiles and works on two paths. The third probably fails at run time, when the mapping asks for a column its result does not have. A changed join is worse, because the paths could then quietly disagree about which foods exist.

ObtenerSubGrupos repeats a smaller part of the same knowledge. It selects only the subgroup id and name, but its from clause and its join between G_Grupo and g_subgrupo on g.ID = gs.IdG_Grupo match the opening of the food joins. If I unify only the food queries, the rule linking a group to its subgroups still lives in two places, so I want that fragment shared as well.

I therefore split the text along the lines where it is really common. GruposConSubGrupos holds the from clause and the group to subgroup join. SelectAlimentos holds the eight columns, takes in that fragment and adds the join to G_ALIMENTOINTERCAMBIO. Both are private constants, since they are fixed text and nothing outside the class has a reason to use them. I build the second with plain concatenation, because interpolated constants need a fairly recent compiler and I have no wish to depend on one.

The remaining step, adding a condition and running the query with the right mapping, goes into a small private method, ConsultarAlimentosDonde. With no argument it runs SelectAlimentos as it stands. With a condition it appends a space, the word where and the condition. This also pairs ObtenerDatos with the select in one spot, so a food query cannot be matched with the wrong reader by accident.

I considered fetching everything through ConsultarAlimentos and narrowing the list in memory for the other two. That would remove the repetition too, but it would read and map the whole catalogue to answer a question about one subgroup. It would also make a filtered request sensitive to a bad row elsewhere: the comment on the mapping says a null PesoPorcion throws, and today such a row in another subgroup does not disturb the request. The filtering belongs in the SQL, where it already is.

Another route is a single public method with optional group and subgroup ids. I leave that alone because it answers a different need. GabaBll calls the three food methods and the two listings by their present names, and the tests call ObtenerGrupos and ObtenerSubGrupos directly, so the public surface stays exactly as it is and the sharing happens beneath it.

Take ConsultarAlimentosPorSubgrupo with 3. The present text runs through the eight columns and the three tables, and closes with where gs.Id = 3 on its own line followed by a space. The new text has the same columns, tables and join conditions in the same sequence, and closes with where gs.Id = 3 on the same line as the last join. Line breaks and runs of spaces mean nothing to SQLite between tokens, so it is the same statement. With 3 as a group id the only difference is g.Id in place of gs.Id, again as now.

For ObtenerSubGrupos with 1, the statement still selects gs.Id and gs.nombre, joins the two tables and ends in where g.Id = 1. The existing test expects Cereales and Raíces y tubérculos for that group, and it should hold untouched. The fragment begins with a line break, which leaves one whitespace-only line in the middle of the statement and has no effect on it.

The joints between the pieces are where this kind of change usually goes wrong. If a fragment ended in an identifier and the next began with a keyword without whitespace between them, the words would run together into something invalid. GruposConSubGrupos starts with a line break, the food join that follows it starts with one too, and the condition is attached through an explicit space. In ObtenerSubGrupos the where clause sits on its own line after the fragment. None of these seams relies on trailing spaces that an editor might strip.

None of the food statements has an order by clause, so their rows come back in whatever sequence SQLite produces. I do not add one: a fixed order may be desirable, but it would be a visible change and a separate decision. Since the tables, join conditions and filters are unchanged, there is no reason for the sequence to move. An id that matches nothing still yields a statement that selects no rows, and hence an empty list.

The comment at the top of the file describes the three queries as sharing one select and differing in their where clause. That becomes literally true, so I reword it to say where the select, the condition and the common join now live. The per-method comments on filtering describe behaviour that does not change, and they can stay.

For tests, the useful thing to pin down is agreement between the paths, since that is what the repetition puts at risk. The foods returned for a group should be exactly those in the full list with that IdGrupo, and likewise for a subgroup with IdSubGrupo, comparing every field and not only the count. One case with an unknown id for each filtered method should expect an empty list. Together these run the select both with and without a condition, and the current expectations for groups and subgroups cover the shared join from the other side.

@@ -1,7 +1,9 @@
 /*
  * Reads the exchange-food catalogue of groups, subgroups and foods with portion weight and
- * household measure. The three food queries share one select and join, differing only in their
- * where clause (none, subgroup id, group id), and ObtenerDatos maps each row into a GabaDTO.
+ * household measure. The food select and its joins are written once, in SelectAlimentos; the
+ * three food queries go through ConsultarAlimentosDonde and differ only in their condition (none,
+ * subgroup id, group id), and ObtenerDatos maps each row into a GabaDTO. GruposConSubGrupos holds
+ * the group to subgroup join, which ObtenerSubGrupos uses as well.
  * ObtenerGrupos and ObtenerSubGrupos return id and name pairs through their own row readers.
  */
 using System;
@@ -20,22 +22,7 @@
         /// </summary>
         public List<IxveLin.BD.GabaDTO> ConsultarAlimentos()
         {
-            string sql= @"
-                select 
-                    g.Id as IdGrupo,
-                    g.nombre as Grupo,    
-                    gs.Id as IdSubGrupo,
-                    gs.nombre as SubGrupo,
-                    ai.id as IdAlimento,
-                    ai.Alimento,
-                    ai.PesoPorcion,
-                    ai.MedidaCasera
-                from G_Grupo g       
-                    inner join g_subgrupo gs on g.ID = gs.IdG_Grupo 
-                    inner join G_ALIMENTOINTERCAMBIO ai on gs.Id = ai.IdG_SubGrupo
-            ";
-
-            return EjecutarConsulta<IxveLin.BD.GabaDTO>(ObtenerDatos, sql);
+            return ConsultarAlimentosDonde();
         }
 
         /// <summary>
@@ -44,22 +31,7 @@
         /// </summary>
         public List<IxveLin.BD.GabaDTO> ConsultarAlimentosPorSubgrupo(int idSubgrupo)
         {
-            string sql = $@"
-                select 
-                    g.Id as IdGrupo,
-                    g.nombre as Grupo,    
-                    gs.Id as IdSubGrupo,
-                    gs.nombre as SubGrupo,
-                    ai.id as IdAlimento,
-                    ai.Alimento,
-                    ai.PesoPorcion,
-                    ai.MedidaCasera
-                from G_Grupo g       
-                    inner join g_subgrupo gs on g.ID = gs.IdG_Grupo 
-                    inner join G_ALIMENTOINTERCAMBIO ai on gs.Id = ai.IdG_SubGrupo
-                    where gs.Id = {idSubgrupo} ";
-
-            return EjecutarConsulta<IxveLin.BD.GabaDTO>(ObtenerDatos, sql);
+            return ConsultarAlimentosDonde($"gs.Id = {idSubgrupo}");
         }
 
         /// <summary>
@@ -68,22 +40,7 @@
         /// </summary>
         public List<IxveLin.BD.GabaDTO> ConsultarAlimentosPorGrupo(int idGrupo)
         {
-            string sql = $@"
-                select 
-                    g.Id as IdGrupo,
-                    g.nombre as Grupo,    
-                    gs.Id as IdSubGrupo,
-                    gs.nombre as SubGrupo,
-                    ai.id as IdAlimento,
-                    ai.Alimento,
-                    ai.PesoPorcion,
-                    ai.MedidaCasera
-                from G_Grupo g       
-                    inner join g_subgrupo gs on g.ID = gs.IdG_Grupo 
-                    inner join G_ALIMENTOINTERCAMBIO ai on gs.Id = ai.IdG_SubGrupo
-                    where g.Id = {idGrupo} ";
-
-            return EjecutarConsulta<IxveLin.BD.GabaDTO>(ObtenerDatos, sql);
+            return ConsultarAlimentosDonde($"g.Id = {idGrupo}");
         }
 
         /// <summary>
@@ -115,8 +72,7 @@
                 select     
                     gs.Id as IdSubGrupo,
                     gs.nombre as SubGrupo
-                from G_Grupo g       
-                    inner join g_subgrupo gs on g.ID = gs.IdG_Grupo
+                {GruposConSubGrupos}
                     where g.Id = {idGrupo} ";
             return EjecutarConsulta(GetSubGrupo, sql);
         }
@@ -124,6 +80,43 @@
         private KeyValuePair<int, string> GetSubGrupo(IDataReader reader)
         {
             return new KeyValuePair<int, string>(Convert.ToInt32(reader["IdSubGrupo"]), reader["SubGrupo"].ToString());
+        }
+
+        /// <summary>
+        /// From clause that links each group (g) to its subgroups (gs). It starts with a line
+        /// break, so it can follow a column list directly.
+        /// </summary>
+        private const string GruposConSubGrupos = @"
+                from G_Grupo g
+                    inner join g_subgrupo gs on g.ID = gs.IdG_Grupo";
+
+        /// <summary>
+        /// Unfiltered select of the foods (ai) with their group and subgroup. The column names
+        /// are the ones ObtenerDatos reads, so both must change together.
+        /// </summary>
+        private const string SelectAlimentos = @"
+                select
+                    g.Id as IdGrupo,
+                    g.nombre as Grupo,
+                    gs.Id as IdSubGrupo,
+                    gs.nombre as SubGrupo,
+                    ai.id as IdAlimento,
+                    ai.Alimento,
+                    ai.PesoPorcion,
+                    ai.MedidaCasera" + GruposConSubGrupos + @"
+                    inner join G_ALIMENTOINTERCAMBIO ai on gs.Id = ai.IdG_SubGrupo";
+
+        /// <summary>
+        /// Runs the food select, limited by a condition over the aliases g, gs and ai; without a
+        /// condition all foods are returned.
+        /// </summary>
+        private List<IxveLin.BD.GabaDTO> ConsultarAlimentosDonde(string condicion = null)
+        {
+            string sql = condicion == null
+                ? SelectAlimentos
+                : $"{SelectAlimentos} where {condicion}";
+
+            return EjecutarConsulta<IxveLin.BD.GabaDTO>(ObtenerDatos, sql);
         }
 
         /// <summary>
